Stick input reaches the freestyle rotation model completely raw. There is no deadzone, so a slightly off-centre or noisy stick keeps the body creeping and never gets full damping at rest. There is no expo, so fine corrections near centre are as twitchy as the rest of the stick's travel. Players tuning rates per axis expect a per-axis expo and a centre deadzone, and full deflection should still reach the full rate. Existing callers that pass only rates must see exactly today's behaviour. A settings screen should also be able to preview the response curve.

Today `Step` clamps `stick.x`, `stick.y` and `rollLeft` to [-1, 1] and uses them directly in two places. The first is the target vector, 12.15 times pitch, 36.08 times roll and -8.92 times yaw, each scaled by `input`. The second is the `authority` damping, which falls off as 2.8 times (1 minus the absolute pitch stick) and 1.89 times (1 minus the absolute yaw stick). The response is therefore linear in deflection. Any deflection, however small, adds command, and on pitch and yaw it also reduces damping on that axis. A stick that rests at 0.02 still leaves a small target and slightly weaker braking, so the body drifts. The model offers no way to soften the centre region either.

What I want is a shaping stage between the raw deflection and everything `Step` does with it. The deflection is clamped as it is now. A shared deadzone then removes the centre portion, and the remaining travel is rescaled so that full stick is still exactly 1. A per-axis expo then blends between linear and cubic with the usual form m·(1 − e + e·m²), which gives 0 at 0 and 1 at 1 for any e in [0, 1]. The sign is put back afterwards, so the curve is symmetric. I clamp expo to [0, 1] and the deadzone to [0, 0.95]. The deadzone is capped so the rescale never divides by zero or by a tiny number.

The expo vector follows the same order as `rates`: pitch, yaw, roll. The header comment already fixes that order for rates, and callers probably build both from the same settings. So `stick.y` (pitch) takes `expo.x`, `stick.x` (yaw) takes `expo.y`, and `rollLeft` takes `expo.z`. Getting this mapping wrong would be easy, because the local axes inside `Step` are ordered pitch, roll, yaw. A test should therefore set expo on one axis only and check that only that axis changes.

I thought about shaping only the target and leaving `authority` on the raw stick. That is worse. At full deflection both give 1 and agree. Inside the deadzone, though, the raw stick would still weaken damping while contributing no command, which is exactly the drift I want to remove. Feeding the shaped value to both keeps the model self-consistent: a stick in the deadzone behaves like a centred stick, with zero target and full authority. I add a comment at the `authority` line to say this. Otherwise it reads as if damping follows the physical stick.

Compatibility has to be exact. The existing `Step` signature stays, and its body becomes a call to a new overload with zero expo on every axis and a zero deadzone. With those values the shaping reduces to Mathf.Abs(x) / 1f times (1f − 0f + 0f·m·m), which is |x|·1. Once the sign is restored, the value is bit-for-bit the clamped input. So current callers get the same body and the same velocity as today. I keep the dt guard as the first statement of the full overload so the early return is unchanged. The fixed-fidelity comment stays above the wrapper, where it still describes the method family.

I also expose the shaping function publicly. A settings screen can then plot the curve through the same code the simulation uses, and nothing is duplicated. It takes a single deflection, an expo and a deadzone, and it has no other state. The class header gains a sentence saying that deflections are shaped before they become commands.

Here is an example with rates at the default 315 on every axis, so `input` is 1 on each axis, and pitch stick at 0.5. Today the target's x is 12.15·0.5 = 6.075 and the pitch authority is 2.8·0.5 = 1.4. With pitch expo 0.5 and no deadzone, the shaped value is 0.5·(0.5 + 0.5·0.25) = 0.3125. The target x becomes 12.15·0.3125 ≈ 3.797 and the authority becomes 2.8·0.6875 = 1.925, giving a noticeably gentler half-stick. At full stick the shaped value is still 1, so the target is 12.15, the authority is 0, and the limiter still caps the rate at 315 degrees per second as before.

A second example: a deadzone of 0.05 with a resting stick reading of 0.03. The magnitude is max(0, 0.03 − 0.05) / 0.95 = 0, so the pitch target is 0 and the authority is the full 2.8, and any residual pitch rate decays. A reading of 0.525 gives (0.525 − 0.05) / 0.95 = 0.5. This shows the rescale keeps the outer travel proportional.

Tests should check several things. The short overload must match the long one with zero expo and zero deadzone exactly. The shaping must give 0 inside the deadzone, exactly ±1 at ±1, oddness about 0, and monotonic output for expo in [0, 1]. Inputs beyond 1 and expo or deadzone outside their ranges must be clamped rather than extrapolated. A deadzone of 1 must behave like 0.95 and not produce infinity. Expo on the yaw slot must affect only the yaw response.

@@ -5,6 +5,8 @@
     // The shared freestyle rotation model. Rates are local degrees per second:
     // pitch, yaw, then roll. The rate limiter lags only angular velocity; it
     // cannot turn an airspeed vector by itself and must not create speed.
+    // Stick deflections pass through an optional centre deadzone and a per-axis
+    // expo curve before they become commands; full deflection stays full.
     public static class FreestyleRotation
     {
         public const float DefaultRate = 315f;
@@ -28,16 +30,28 @@
         public static Quaternion Step(Quaternion body, ref Vector3 velocity, Vector2 stick, float rollLeft,
             Vector3 rates, float dt)
         {
+            return Step(body, ref velocity, stick, rollLeft, rates, Vector3.zero, 0f, dt);
+        }
+
+        // Expo is per axis in the same order as rates: pitch, yaw, roll. 0 is
+        // linear, 1 is fully cubic. The deadzone is a fraction of full
+        // deflection shared by every axis; the remaining travel is rescaled so
+        // full stick still reaches full command.
+        public static Quaternion Step(Quaternion body, ref Vector3 velocity, Vector2 stick, float rollLeft,
+            Vector3 rates, Vector3 expo, float deadzone, float dt)
+        {
             if (dt <= 0f) return body;
-            stick.x = Mathf.Clamp(stick.x, -1f, 1f);
-            stick.y = Mathf.Clamp(stick.y, -1f, 1f);
-            rollLeft = Mathf.Clamp(rollLeft, -1f, 1f);
+            stick.x = Shape(stick.x, expo.y, deadzone);
+            stick.y = Shape(stick.y, expo.x, deadzone);
+            rollLeft = Shape(rollLeft, expo.z, deadzone);
 
             var limit = new Vector3(Mathf.Max(0f, rates.x), Mathf.Max(0f, rates.z), Mathf.Max(0f, rates.y)) *
                         Mathf.Deg2Rad;
             var input = limit / (DefaultRate * Mathf.Deg2Rad);
             // Local axes are pitch=x, roll=y, yaw=z.
             var target = Vector3.Scale(new Vector3(12.15f * stick.y, 36.08f * rollLeft, -8.92f * stick.x), input);
+            // Damping follows the shaped deflection, so a stick resting inside
+            // the deadzone brakes with full authority, like a centred stick.
             var authority = new Vector3(
                 2.8f * (1f - Mathf.Abs(stick.y)), 4.47f, 1.89f * (1f - Mathf.Abs(stick.x)));
             int steps = Mathf.Max(1, Mathf.CeilToInt(dt * 120f));
@@ -69,6 +83,19 @@
             return body;
         }
 
+        // Maps a raw deflection to the commanded one. Inputs inside the
+        // deadzone give exactly zero, full deflection always gives exactly one,
+        // and the sign is kept, so the curve is symmetric about centre.
+        public static float Shape(float deflection, float expo, float deadzone)
+        {
+            deflection = Mathf.Clamp(deflection, -1f, 1f);
+            expo = Mathf.Clamp01(expo);
+            deadzone = Mathf.Clamp(deadzone, 0f, 0.95f);
+            float magnitude = Mathf.Max(0f, Mathf.Abs(deflection) - deadzone) / (1f - deadzone);
+            float shaped = magnitude * (1f - expo + expo * magnitude * magnitude);
+            return deflection < 0f ? -shaped : shaped;
+        }
+
         // Rotating a local transform about its resting pivot must not create
         // airspeed. This is the transform integration formula's constant term.
         public static Vector3 PivotOffset(Quaternion rotation, Vector3 scale, Vector3 pivot)
